The options store can save and read values but can never forget one. Once a name has been written it stays in the database forever; the best a caller can do is overwrite it with 0 or an empty string, and that is indistinguishable from a real stored 0. There is also no way to ask whether an option has ever been set. Callers need to check whether an int or string option exists and to delete it, with the deletion saved on the next flush just like other changes. They also need a quick way to reset one track's saved progress.

DBManager keeps two in-memory caches, `intOptions` and `stringOptions`, filled from the `OptionsInt` and `OptionsString` tables by `UpdateInts` and `UpdateStrings`. Writes never go straight to SQLite. `SetIntOption` and `SetStringOption` put the value in the cache and also record it in `updatedInts` or `updatedStrings`. `WriteAllChanges` later walks those dictionaries, inserts or updates each row, and clears them. The only way to get rid of data is `DeleteAll`, which drops and recreates both tables and wipes every dictionary.

So the lifecycle of a single option has no end short of wiping everything. `GetIntOption` returns 0 for a missing name and `GetStringOption` returns `string.Empty`, so the "not set" state is real and the rest of the code depends on it. For example, a track with no "-playthrough" row counts as never finished. But after something is written, that state can never be reached again. If I call `SetInt("X", 5)` and flush, the best I can do later is `SetInt("X", 0)`. `GetInt("X")` then returns 0, but the row stays in `OptionsInt` with value 0. Nobody, the code included, can tell that apart from "never set", because nothing exposes `ContainsKey`.

I want two capabilities per type. One is an existence check that answers from the cache. The other is a removal that drops the name from the cache immediately and deletes the row from the database on the next `WriteAllChanges`. I also want a shortcut next to `GetTrackFinishCount` and `SetTrackTrophy` that removes a track's "-playthrough" and "-trophy" entries. That is the obvious first caller with a real need, since resetting a single track today means writing zeros that linger.

Removal has to follow the same deferred model as setting. If removal deleted the row at once while sets were only flushed later, the order of operations would break. A `SetInt` followed by a removal before a flush would delete the row and then reinsert it on the next `WriteAllChanges`, because the name would still be sitting in `updatedInts`. So I record pending deletions in two `HashSet<string>` fields, `removedInts` and `removedStrings`, next to the updated dictionaries. A set is enough because deletion carries no value. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The part that needs care is keeping the pending-update and pending-removal collections mutually exclusive. The private remover takes the name out of the cache, takes it out of `updatedInts` or `updatedStrings`, and adds it to the removed set. In the other direction, `SetIntOption` and `SetStringOption` now also take the name out of the removed set. With that invariant a name is in at most one of the two collections at any time, so whether `WriteAllChanges` runs deletions or upserts first cannot change the outcome. I still put deletions first, because that is the natural reading, and I update the comment above `WriteAllChanges`, which currently claims it only writes the updated dictionaries.

Two sequences show this. Remove "X", then `SetInt("X", 7)`, then flush. The set takes "X" out of `removedInts`, so the flush only upserts 7, and a fresh `Init` reads 7. Now `SetInt("X", 7)`, then remove "X", then flush. The remove takes "X" out of `updatedInts`, so the flush only deletes. If "X" had been stored by an earlier flush the row is gone; if it never reached the database the delete simply touches nothing. Either way, a fresh load has no "X" and `GetInt("X")` returns 0.

For the deletion itself I use sqlite-net's `Delete<T>(primaryKey)`. Both `OptionsInt` and `OptionsString` declare `name` as `[PrimaryKey]`, so deleting by the name is exactly right. It also avoids hand-writing SQL with the quoted table names that `CreateDB` and `DropAll` use. Deleting a key that does not exist affects zero rows and does not throw, so removing an option that was never stored is harmless. I wrap each delete in the same try/catch that logs "DB ERROR: " as the insert and update branches do, and clear each removed set after its loop, as the updated dictionaries are cleared. That keeps the failure behaviour consistent with the rest of the method: an error is logged and the pending entry is dropped rather than retried.

I considered letting callers just use `SetString(name, string.Empty)` or `SetInt(name, 0)` and treating those values as "absent". That would need a convention about which values count as absent. It would also leave the rows in place and still give no way to check existence, because a stored 0 would look the same. Real deletion is simpler and matches what the getters already return for missing keys.

The existence checks read only the caches. Since removals and sets update the cache synchronously, `HasInt` and `HasString` reflect pending changes before any flush, just as `GetInt` and `GetString` already do. After `SetInt("X", 0)`, `HasInt("X")` is true and `GetInt("X")` is 0. After removing "X", `HasInt("X")` is false and `GetInt("X")` is still 0. That distinction is exactly what is missing today.

`DeleteAll` has to clear the two new sets along with the four dictionaries it already clears. After a drop and recreate there are no rows to delete, so stale pending removals would only cause pointless deletes. Worse, a removal made before `DeleteAll` should not outlive it. Clearing them keeps `DeleteAll` a complete reset.

The track shortcut calls the private int remover for `mapPath + "-playthrough"` and `mapPath + "-trophy"`, the same key shapes `FinishTrack` and `SetTrackTrophy` build. Afterwards `GetTrackFinishCount` returns 0 and `GetTrackTrophy` returns the trophy value cast from 0, which is what an untouched track reports today. Nothing changes for existing callers. `GetInt`, `SetInt`, `GetString`, `SetString`, `WriteAllChanges` and `DeleteAll` keep their signatures and behave as before whenever nothing is removed. The other shortcuts are untouched, and the stored schema is the same two tables.

A test should pin down both orderings within one flush. Set then remove should leave no row after `WriteAllChanges` and a fresh `Init`. Remove then set should leave the new value. A test should also check that `HasInt` and `HasString` flip immediately, without a flush. Another should remove a key that was never set, then flush, and expect no error and nothing stored. Finally, removing a key and then calling `DeleteAll` followed by `WriteAllChanges` should leave the tables empty, confirming that pending removals do not survive the reset. The existing test helper that builds a fresh `DBManager` and calls `Init` supports all of these.

@@ -48,6 +48,10 @@
 	//Dictionary of [Name - Value] of options that should be overwritten later
 	private Dictionary<string, string> updatedStrings = new Dictionary<string, string>();
 	private Dictionary<string, int> updatedInts = new Dictionary<string, int>();
+
+	//Names of options that should be deleted from the DB later
+	private HashSet<string> removedStrings = new HashSet<string>();
+	private HashSet<string> removedInts = new HashSet<string>();
 
 
 	public void Init() {
@@ -171,6 +175,12 @@
 		SetIntOption (mapPath + "-trophy", (int)trophy);
 	}
 
+	//Forget the playthrough count and trophy of a track
+	public void ResetTrack(string mapPath) {
+		RemoveIntOption (mapPath + "-playthrough");
+		RemoveIntOption (mapPath + "-trophy");
+	}
+
 	//--------- Cache functions
 
 	public void UpdateInts() {
@@ -209,21 +219,61 @@
 		return 0;
 	}
 
+	private bool HasStringOption(string name) {
+		return stringOptions.ContainsKey (name);
+	}
+
+	private bool HasIntOption(string name) {
+		return intOptions.ContainsKey (name);
+	}
+
 	//----- Modifiers for the internal database
 
 
 	private void SetStringOption(string name, string value) {
  		updatedStrings[name] = value;
 		stringOptions[name] = value;
+		removedStrings.Remove (name);
 	}
 	
 	private void SetIntOption(string name, int value) {
 		updatedInts[name] = value;
 		intOptions[name] = value;
-	}
-
-	//Write all changes of updated[] dictionaries to the DB
+		removedInts.Remove (name);
+	}
+
+	private void RemoveStringOption(string name) {
+		stringOptions.Remove (name);
+		updatedStrings.Remove (name);
+		removedStrings.Add (name);
+	}
+
+	private void RemoveIntOption(string name) {
+		intOptions.Remove (name);
+		updatedInts.Remove (name);
+		removedInts.Add (name);
+	}
+
+	//Write all changes of removed[] sets and updated[] dictionaries to the DB
 	public void WriteAllChanges() {
+		foreach (string name in removedStrings) {
+			try {
+				_connection.Delete<OptionsString>(name);
+			} catch(SQLiteException e) {
+				Debug.Log("DB ERROR: " + e.Message);
+			}
+		}
+		removedStrings.Clear ();
+
+		foreach (string name in removedInts) {
+			try {
+				_connection.Delete<OptionsInt>(name);
+			} catch(SQLiteException e) {
+				Debug.Log("DB ERROR: " + e.Message);
+			}
+		}
+		removedInts.Clear ();
+
 		foreach (KeyValuePair<string, string> kv in updatedStrings) {
 			
 			var findQuery = _connection.Table<OptionsString>().Where(x => x.name == kv.Key);
@@ -293,6 +343,22 @@
 		SetIntOption (name, value);
 	}
 
+	public bool HasInt(string name) {
+		return HasIntOption (name);
+	}
+
+	public void RemoveInt(string name) {
+		RemoveIntOption (name);
+	}
+
+	public bool HasString(string name) {
+		return HasStringOption (name);
+	}
+
+	public void RemoveString(string name) {
+		RemoveStringOption (name);
+	}
+
 	public void SetString(string name, string value) {
 		SetStringOption (name, value);
 	}
@@ -309,6 +375,8 @@
 		stringOptions.Clear ();
 		updatedInts.Clear ();
 		updatedStrings.Clear ();
+		removedInts.Clear ();
+		removedStrings.Clear ();
 
 	}
 }
